In the skeleton tracker component, the rules that turn the behaviour's bone mapping and custom target offsets into what the device component receives are written out twice: once for the initial configuration and once for the runtime resend. If the enabled-bone filter or the offset normalisation changes in one place only, a tracker silently behaves differently after an update than after configuration. Please make each of these two conversions exist once, so that both paths always agree. Behaviour must stay as it is: same entries, same order, same remote calls, same public methods.

InitBoneMapping clears `m_icc.p_bone_mapping.data`, walks `m_behaviour.boneMapping`, skips entries whose `enable` is false, and adds an index and name pair for each of the others. UpdateBoneMapping runs the same walk with the same test and the same two assignments; only the destination differs, a new list that goes to `call_setBoneMappingAsync`. The custom target offsets have the same shape: InitColocation and UpdateColocation each create a `pair_int_Displacementd`, copy the index and pass `disp` through `CastAndNormalize`.

These loops are not plain copying. One holds the decision about which bones count, the other the decision that offsets are normalised. Each decision is stated twice and nothing ties the copies together. If someone adds a condition to the bone filter in InitBoneMapping and misses the other loop, the code still compiles, and the tracker starts with one mapping and receives another on the next resend. That kind of fault is hard to trace back to its cause, so I want each rule to have a single home.

What the two paths share is the sequence of pairs, and what they do not share is where the pairs go. So I put each sequence in a private iterator, `EnabledBonePairs` and `CustomOffsetPairs`, and let every path add the results to its own destination. The initial path still clears the component's list first, and the runtime path still makes a fresh list, sets its capacity and sends it. The comment about disabled entries moves with the filter, because that is now the only place where the filter lives.

One alternative is a helper that fills a list passed to it. It would work if `p_bone_mapping.data` is declared as the same `XSMList` type the runtime path creates, which is probably so, but these lines only show that it accepts `Clear` and `Add`. With an iterator I need no claim about that type. Another option is to build the whole vector once and assign it to the component's property in the initial path. That replaces the container where today its contents are cleared and refilled, and I see no reason to take on that difference in a cleanup.

Take three bone entries: index 0 "Hips" enabled, index 1 "Spine" disabled, index 2 "Head" enabled. At present both loops produce (0, "Hips") and (2, "Head"), in that order, and the runtime list has its capacity set to 3 beforehand. With the iterator, both `foreach` loops receive the same two pairs in the same order, and the capacity line still uses the full count of 3. For two custom offsets with indices 4 and 7, each path gets two pairs, 4 then 7, with each displacement normalised, both now and afterwards.

An iterator runs lazily, so I check when the entries are read. In both runtime methods the `foreach` finishes before the awaited remote call, with no await inside the loop, so every value is taken from the behaviour at the same stage as now. Inside the iterators I keep the indexed `for`, which reads `Count` on each step as before. A new pair is created for every entry, so no two list elements share one. An empty source list yields nothing: the initial path is left with a cleared list, and the runtime path sends an empty one.

The return types need `System.Collections.Generic`, so that import comes in. No signature changes: the behaviour awaits `UpdateColocation` directly, and that call keeps its form and its effect. The cost is one small enumerator object per call, which is negligible next to a remote call or a configuration step.

A test should pin the agreement between the two paths. With a mix of enabled and disabled bones, the pairs placed in `p_bone_mapping` should equal those passed to `call_setBoneMappingAsync`, order included. The same comparison for custom offsets should use a displacement whose rotation is not unit length, so that a lost normalisation shows up. Running the initial setup twice should also leave no duplicates, since both `Clear` calls remain ahead of the loops.

@@ -8,6 +8,7 @@
  * sends the base frame each cycle. Every async method skips its remote call when no component
  * exists, returning false where it has a result.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using RalmeTor.Core.Device;
@@ -138,9 +139,20 @@
         }
         private void InitBoneMapping()
         {
+            m_icc.p_bone_mapping.data.Clear();
+            foreach (var map in EnabledBonePairs())
+            {
+                m_icc.p_bone_mapping.data.Add(map);
+            }
+        }
+        /// <summary>
+        /// Index and name pairs of the behaviour's bone mapping, in list order, shared by
+        /// InitBoneMapping and UpdateBoneMapping.
+        /// </summary>
+        private IEnumerable<xde_types.pair_int_string> EnabledBonePairs()
+        {
             // Only entries whose enable flag is set are sent; three entries with the second
             // disabled give two pairs.
-            m_icc.p_bone_mapping.data.Clear();
             for (int i = 0; i < m_behaviour.boneMapping.Count; i++)
             {
                 if (m_behaviour.boneMapping[i].enable)
@@ -148,7 +160,7 @@
                     var map = xde_types.xde_pair_int_string.default_value();
                     map.first = m_behaviour.boneMapping[i].index;
                     map.second = m_behaviour.boneMapping[i].name;
-                    m_icc.p_bone_mapping.data.Add(map);
+                    yield return map;
                 }
             }
         }
@@ -165,15 +177,9 @@
                 // Capacity covers all entries, an upper bound, because disabled entries are
                 // dropped.
                 mappings.data.Capacity = m_behaviour.boneMapping.Count;
-                for (int i = 0; i < m_behaviour.boneMapping.Count; i++)
-                {
-                    if (m_behaviour.boneMapping[i].enable)
-                    {
-                        var map = xde_types.xde_pair_int_string.default_value();
-                        map.first = m_behaviour.boneMapping[i].index;
-                        map.second = m_behaviour.boneMapping[i].name;
-                        mappings.data.Add(map);
-                    }
+                foreach (var map in EnabledBonePairs())
+                {
+                    mappings.data.Add(map);
                 }
                 await m_icc.call_setBoneMappingAsync(mappings);
             }
@@ -229,12 +235,24 @@
             m_icc.p_default_target_offset = xde.unity.math.Displacementd.CastAndNormalize(m_behaviour.targetOffset);
             m_icc.p_custom_target_offsets.data.Clear();
             
+            foreach (var coloc in CustomOffsetPairs())
+            {
+                m_icc.p_custom_target_offsets.data.Add(coloc);
+            }
+        }
+
+        /// <summary>
+        /// Index and normalized offset of every custom target offset, in list order, shared by
+        /// InitColocation and UpdateColocation.
+        /// </summary>
+        private IEnumerable<xde_types.pair_int_Displacementd> CustomOffsetPairs()
+        {
             for (int i = 0; i < m_behaviour.customTargetOffsets.Count; i++)
             {
                 var coloc = new xde_types.pair_int_Displacementd();
                 coloc.first = m_behaviour.customTargetOffsets[i].index;
                 coloc.second = xde.unity.math.Displacementd.CastAndNormalize(m_behaviour.customTargetOffsets[i].disp);
-                m_icc.p_custom_target_offsets.data.Add(coloc);
+                yield return coloc;
             }
         }
 
@@ -249,11 +267,8 @@
                 var coloc = new xde_types.vector_pair_int_Displacementd();
                 coloc.data = new XSMList<xde_types.pair_int_Displacementd>();
                 coloc.data.Capacity = m_behaviour.customTargetOffsets.Count;
-                for (int i = 0; i < m_behaviour.customTargetOffsets.Count; i++)
-                {
-                    var map = new xde_types.pair_int_Displacementd();
-                    map.first = m_behaviour.customTargetOffsets[i].index;
-                    map.second = xde.unity.math.Displacementd.CastAndNormalize(m_behaviour.customTargetOffsets[i].disp);
+                foreach (var map in CustomOffsetPairs())
+                {
                     coloc.data.Add(map);
                 }
                 await m_icc.call_setColocationAsync(m_behaviour.useColocation,
